The Mix encodings only accept and return text. Encrypt turns the string into UTF-8 first, and decrypt always decodes the unmixed bytes back as UTF-8. Binary payloads such as hashes, packed ids or arbitrary byte buffers therefore cannot be carried at all. Any byte sequence that is not valid UTF-8 comes back altered after a round trip. We need byte-level forms of both the plain Mix and the Shuffle Mix encodings that return exactly the bytes they were given. The hex they produce must stay identical to today's for the same bytes, and the existing string methods must keep their behaviour.

Today every public encoding entry point in Crypt is string in, string out. MD5MixEncrypt and ShuffleMixEncrypt both start with StringToByteArray( value ?? "" ), which is UTF-8. MD5MixDecrypt and ShuffleMixDecrypt both finish with ByteArrayToString, also UTF-8. The private Mix and Shuffle routines underneath work purely on bytes and on a byte count. So the restriction to text is not inherent to the encoding. It is only a property of the public surface.

That restriction has a real cost. Suppose a caller has a byte buffer that is not valid UTF-8, for example the single byte 0xC3, which starts a two-byte sequence and is incomplete on its own. No string produces exactly { 0xC3 } under UTF-8, so the caller cannot feed it to MD5MixEncrypt. Suppose the caller instead smuggles it through by decoding first. UTF-8 decoding turns 0xC3 into U+FFFD, and that re-encodes as EF BF BD. One byte has become three, and the original is gone. The decrypt side has the same problem: even correctly mixed hex for arbitrary bytes is forced through ByteArrayToString. So anything that is not text is silently replaced with U+FFFD.

What I want is a byte-level pair for each encoding. The encrypt side takes a byte array and a key and returns the same lower-case hex the string form would give. The decrypt side takes that hex and a key and returns the byte array untouched. I will call them MD5MixEncryptBytes, MD5MixDecryptBytes, ShuffleMixEncryptBytes and ShuffleMixDecryptBytes. Callers will have to use those names, so they have to be chosen deliberately.

The key design decision is which direction the delegation runs. I could leave the string methods as they are and write the byte methods as parallel copies. That would duplicate the permutation loops and invite the two to drift. Instead I make the byte methods the real implementation and reduce the string methods to thin wrappers. MD5MixEncrypt becomes MD5MixEncryptBytes over StringToByteArray( value ?? "" ). MD5MixDecrypt becomes ByteArrayToString over MD5MixDecryptBytes. The Shuffle pair follows the same pattern. This way the hex for a text is by construction the hex for its UTF-8 bytes, and there is only one place where the wire format is defined.

For the byte-level Mix encrypt, the body is just ByteArrayToHexString( Mix( data, key ) ). Decrypt is Mix( HexStringToByteArray( value ), key ) with no UTF-8 step. The existing comment on MD5MixDecrypt says that XOR with the same key stream twice restores the input, so decrypting is the same Mix applied to the hex-decoded bytes. That stays true after the refactor, because the Bytes method does exactly that and the string method merely decodes the result.

For Shuffle, the current encrypt builds order from Shuffle( mixed.Length, key ) and fills result[ i ] = mixed[ order[ i ] ]. The current decrypt rebuilds the same order from the decoded length and writes mixed[ order[ i ] ] = shuffled[ i ]. Those two loops are exact inverses. I am moving them into two small private helpers, Permute and Unpermute, placed next to Shuffle. The Bytes methods then read as one line of intent each: mix then permute, or unpermute then mix. The loop bodies stay character for character the same index expressions, so the order of bytes on the wire cannot change. The doc comments that describe the permutation step move from the string methods to the Bytes methods, because that is where the step now lives. The string methods get a short summary saying they work over the UTF-8 bytes.

Null handling should match what the string side already does. MD5MixEncrypt and ShuffleMixEncrypt treat a null value as "", which yields zero bytes and an empty hex string. For a null byte array I use an empty array, so MD5MixEncryptBytes( null, key ) and ShuffleMixEncryptBytes( null, key ) both give "". On the decrypt side HexStringToByteArray already returns an empty array for null. So MD5MixDecryptBytes( null, key ) and ShuffleMixDecryptBytes( null, key ) return empty arrays without any extra code, and the string decrypts keep returning "" for null as they do now.

The other input quirks of HexStringToByteArray are inherited unchanged by the byte forms. An odd-length string drops its last character. A non-hex pair throws FormatException from Convert.ToByte. I am deliberately not touching that. Existing string callers rely on today's behaviour, and changing what counts as valid hex would be a separate decision.

Some callers are fixed. WebServices builds query strings with MD5MixEncrypt. The chat layer encrypts and decrypts attribute values with both MD5MixEncrypt and ShuffleMixEncrypt and their decrypt counterparts. A test compares MD5MixEncrypt("secret", …) against a stored attribute. All of those keep calling the same signatures and must get the same strings. Because the wrappers compute StringToByteArray( value ?? "" ) exactly as before and pass it into the same Mix and the same permutation, the produced hex is unchanged. Nothing on the server side or in saved data needs to move.

A concrete text example: "A" is the single byte 0x41. Today MD5MixEncrypt("A", k) XORs 0x41 with byte 0 of MD5( k + ":0" ) and writes two hex digits. Afterwards, MD5MixEncrypt("A", k) and MD5MixEncryptBytes( { 0x41 }, k ) both produce those same two digits. For ShuffleMixEncrypt with one byte, Shuffle's loop runs from i = 0, so it never swaps. The order is the identity, and the shuffle output also matches the plain Mix output for that single byte, before and after.

A concrete binary example: with data { 0xC3 }, today there is no way to get it in, and decrypting hex that happens to unmix to 0xC3 gives the string "\uFFFD". With the new methods, MD5MixEncryptBytes( { 0xC3 }, k ) gives two hex digits. MD5MixDecryptBytes of that hex with the same key gives back { 0xC3 } exactly. The shuffle pair behaves the same way for longer buffers. For example, an array of 20 bytes is mixed over two key blocks, permuted by Shuffle( 20, k ), and restored by the unpermute step before unmixing.

I also update the file header and the class summary. They currently say text becomes bytes as UTF-8 and that Mix output is hex. They should also say that the Bytes forms take and return raw bytes, and that those forms give the same hex as the string forms for the UTF-8 bytes of a text. Otherwise the header would describe a UTF-8-only API that no longer exists.

Tests should pin down three things. First, equivalence: for a few texts, including empty, ASCII and a multi-byte string, the string encrypt equals the Bytes encrypt of StringToByteArray for both encodings. Second, binary round trips: arrays containing 0x00, 0xC3 alone, 0xFF, and lengths of 0, 1, 16, 17 and 40 must come back byte for byte through both Bytes pairs. The 17 and 40 lengths cross Mix's 16-byte block boundary and exercise the permutation. Third, null: a null array encrypts to "", and a null hex decrypts to an empty array. The existing round-trip and wrong-key assertions on the string methods should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds keyed, reversible encodings on MD5. Mix XORs bytes with a key stream derived from the
  * key. The Shuffle variants also reorder the mixed bytes by a permutation that depends on the key
- * and the byte count. Each decrypt method undoes its encrypt's steps in reverse order. Text
- * becomes bytes as UTF-8 and back, and hex is the form passed between encrypt and decrypt.
+ * and the byte count. Each decrypt method undoes its encrypt's steps in reverse order. The string
+ * methods turn text into bytes as UTF-8 and back; the Bytes methods take and return raw bytes, so
+ * data that is not valid UTF-8 survives the round trip. Hex is the form passed between encrypt and
+ * decrypt.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Hashes and the keyed, reversible Mix encodings used on the wire. Mix output is lower-case
-    /// hex, so it goes into a query string or an XML attribute as it is.
+    /// hex, so it goes into a query string or an XML attribute as it is. For the same bytes the
+    /// Bytes variants produce the same hex as the string variants give for the UTF-8 of a text.
     /// </summary>
     public static class Crypt
     {
@@ -50,7 +53,7 @@
 
         public static string MD5MixEncrypt( string value, string key )
         {
-            return ByteArrayToHexString( Mix( StringToByteArray( value ?? "" ), key ) );
+            return MD5MixEncryptBytes( StringToByteArray( value ?? "" ), key );
         }
 
         /// <summary>
@@ -59,35 +62,64 @@
         /// </summary>
         public static string MD5MixDecrypt( string value, string key )
         {
-            return ByteArrayToString( Mix( HexStringToByteArray( value ), key ) );
+            return ByteArrayToString( MD5MixDecryptBytes( value, key ) );
         }
 
         /// <summary>
-        /// Mixes first and then permutes; output position i takes the mixed byte at order[i].
+        /// Encodes raw bytes the way MD5MixEncrypt encodes the UTF-8 bytes of a text, so the hex is
+        /// the same for the same bytes. A null array is encoded as no bytes, giving "".
+        /// </summary>
+        public static string MD5MixEncryptBytes( byte[] data, string key )
+        {
+            return ByteArrayToHexString( Mix( data ?? new byte[ 0 ], key ) );
+        }
+
+        /// <summary>
+        /// Returns the unmixed bytes as they are, without decoding them as UTF-8, so bytes that are
+        /// not valid UTF-8 come back unchanged. A null value gives an empty array.
+        /// </summary>
+        public static byte[] MD5MixDecryptBytes( string value, string key )
+        {
+            return Mix( HexStringToByteArray( value ), key );
+        }
+
+        /// <summary>
+        /// Shuffle-mixes the UTF-8 bytes of the value; a null value is encoded as "".
         /// </summary>
         public static string ShuffleMixEncrypt( string value, string key )
         {
-            byte[] mixed = Mix( StringToByteArray( value ?? "" ), key );
-            int[] order = Shuffle( mixed.Length, key );
-            byte[] result = new byte[ mixed.Length ];
-            for( int i = 0; i < mixed.Length; i++ )
-                result[ i ] = mixed[ order[ i ] ];
-            return ByteArrayToHexString( result );
+            return ShuffleMixEncryptBytes( StringToByteArray( value ?? "" ), key );
+        }
+
+        /// <summary>
+        /// Mixes first and then permutes; output position i takes the mixed byte at order[i]. A
+        /// null array is encoded as no bytes, giving "".
+        /// </summary>
+        public static string ShuffleMixEncryptBytes( byte[] data, string key )
+        {
+            byte[] mixed = Mix( data ?? new byte[ 0 ], key );
+            return ByteArrayToHexString( Permute( mixed, Shuffle( mixed.Length, key ) ) );
+        }
+
+        /// <summary>
+        /// Decodes the bytes from ShuffleMixDecryptBytes as UTF-8.
+        /// </summary>
+        public static string ShuffleMixDecrypt( string value, string key )
+        {
+            return ByteArrayToString( ShuffleMixDecryptBytes( value, key ) );
         }
 
         /// <summary>
         /// The permutation depends only on the key and the byte count, which is the hex length / 2,
         /// so the same order is rebuilt here. mixed[order[i]] = shuffled[i] inverts the encrypt
-        /// step before unmixing.
+        /// step before unmixing. The bytes are returned as they are; a null value gives an empty
+        /// array.
         /// </summary>
-        public static string ShuffleMixDecrypt( string value, string key )
+        public static byte[] ShuffleMixDecryptBytes( string value, string key )
         {
             byte[] shuffled = HexStringToByteArray( value );
-            int[] order = Shuffle( shuffled.Length, key );
-            byte[] mixed = new byte[ shuffled.Length ];
-            for( int i = 0; i < shuffled.Length; i++ )
-                mixed[ order[ i ] ] = shuffled[ i ];
-            return ByteArrayToString( Mix( mixed, key ) );
+            byte[] mixed = Unpermute( shuffled, Shuffle( shuffled.Length, key ) );
+            return Mix( mixed, key );
         }
 
         // XORs the data with a key stream of MD5( key + block number ) blocks.
@@ -127,6 +159,24 @@
             return order;
         }
 
+        // Output position i takes data[order[i]].
+        private static byte[] Permute( byte[] data, int[] order )
+        {
+            byte[] result = new byte[ data.Length ];
+            for( int i = 0; i < data.Length; i++ )
+                result[ i ] = data[ order[ i ] ];
+            return result;
+        }
+
+        // Inverse of Permute for the same order: data[i] goes back to position order[i].
+        private static byte[] Unpermute( byte[] data, int[] order )
+        {
+            byte[] result = new byte[ data.Length ];
+            for( int i = 0; i < data.Length; i++ )
+                result[ order[ i ] ] = data[ i ];
+            return result;
+        }
+
         private static byte[] HexStringToByteArray( string hex )
         {
             if( hex == null )
